When a rename dialog opens for a section with a length limit, such as 12 characters for a registration number, nothing tells the user that the limit exists. Typing just stops, and a proposed name that is already too long looks like any other. Let the caption above the new name say how many characters are left, or by how many the name exceeds the limit, from the moment the dialog opens and after every change to the text. Renames without a section limit, including the generic one, should look as they do now, and returned names must not change.

The dialog already knows its limit. For registration numbers, `ShowRenameItem` sets `txtNew.MaxLength` to 12, and the comment there mentions a per-section limit that only applies to typing. That number never reaches the user. The box silently refuses the next character, and the comment beside the assignment admits that a longer `NewName` is not truncated. So a proposed name can already be over the limit when the dialog opens, with no sign of it.

The limit and the text are both properties of `txtNew`, so the count can be worked out from the form itself. I don't need a new parameter on any public method, and callers keep their present signatures. The number to show is `MaxLength` minus the length of the text. I count the raw text and not a trimmed version, because `MaxLength` also counts spaces. A count that ignored them would promise room that the box does not give.

For the place, I use the existing `lblNew` caption and not a separate label. The count belongs to the new name, and the caption sits with that box, so the layout stays as it is. The cost is that the caption is rewritten on every change. I therefore keep the plain caption in `strNewCaption` and build each version from it; otherwise the counts would pile up behind one another. The suffix has to stay short, since the label probably has little spare width. The form "characters left: 1" also avoids a separate singular wording.

The natural starting point is `frm_Rename_Load`, which is empty today. By the time the form loads, the Show method has set the captions, the limit and the proposed name, because all of that happens before the dialog is displayed. Subscribing to `TextChanged` inside the load handler, after the caption is stored, means that the earlier assignment of the proposed name cannot run the update while `strNewCaption` is still null. The load handler also calls `ShowCharactersLeft` once directly. A dialog that opens with an empty new name raises no later event until the user types, and it still has to show the full allowance.

Not every dialog has a limit. `ShowRenameItem_Generic` leaves `MaxLength` at its default, and the program uses it for renaming files and taxes. A `TextBox` starts with a `MaxLength` of 32767, so the load handler compares against that value and does nothing when the box still has it. A section that sets no limit falls into the same group. Showing "characters left: 32760" there would be noise.

Take a registration number with the proposed name "N12345AB", which has 8 characters. Today the caption is just the text the section gave it. With the count it ends in " (characters left: 4)", and one more character turns the 4 into 3. With "N12345AB-OLD-2", which has 14 characters, today's dialog opens looking perfectly normal. The new caption ends in " (over the limit by 2)". At exactly 12 characters it shows 0 left, because the comparison is `intLeft >= 0`, so a name that just fits is not called too long.

I deliberately do not refuse a name that is over the limit. That would change what callers can get back, and some of them may rely on passing a long existing name through. The count only informs. One thing still has to be checked: whether registration-number characters reach the box by a route that `MaxLength` does not restrain. The caption stays truthful either way, because it reads the actual text.

A test should open the dialog for a limited section with an empty name, a name of exactly 12 characters and one of 14, and read the caption each time. It should then change the text twice and confirm that only one count appears. A generic rename should keep the caption passed by the caller, before and after typing.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that asks for a new name for an existing record and returns the typed text
  * to the caller. The static ShowRenameItem overloads all lead into one method. It stores the
  * connection string, section, ID, extra field and duplicate flag in static fields, sets captions
- * and a length limit for the section, then shows the form. Enter or the Rename button trims the
+ * and a length limit for the section, then shows the form. While a section limit applies, the
+ * caption above the new name tells how many characters are left. Enter or the Rename button trims the
  * text and, when duplicates are refused, asks the database whether the item exists before closing.
  * Escape or Cancel empties the text, so the caller receives an empty string. Because the fields
  * are static, every call overwrites the settings of the previous call.
@@ -29,6 +30,15 @@
 		private System.Windows.Forms.Label lblNew;
 		private System.Windows.Forms.CheckBox chkOptions;
 		/// <summary>
+		/// The MaxLength a TextBox starts with; a box that still has it was given no section limit.
+		/// </summary>
+		private const int intDefaultMaxLength = 32767;
+		/// <summary>
+		/// The new-name caption without the count. frm_Rename_Load stores it, so that every update
+		/// starts from the plain text.
+		/// </summary>
+		private string strNewCaption;
+		/// <summary>
 		/// Static, so it keeps the section of the most recent ShowRenameItem call until the next
 		/// one; both the key filter in txtNew_KeyPress and the existence check in ActualRename read
 		/// it.
@@ -207,8 +217,39 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Puts the room left under MaxLength behind the new-name caption. A proposed name may be
+		/// longer than MaxLength; the caption then tells by how much.
+		/// </summary>
+		private void ShowCharactersLeft()
+		{
+			int intLeft = this.txtNew.MaxLength - this.txtNew.Text.Length;
+
+			if (intLeft >= 0)
+			{
+				this.lblNew.Text = strNewCaption + " (characters left: " + intLeft.ToString() + ")";
+			}
+			else
+			{
+				this.lblNew.Text = strNewCaption + " (over the limit by " + (-intLeft).ToString() + ")";
+			}
+		}
+
+		private void txtNew_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowCharactersLeft();
+		}
+
 		private void frm_Rename_Load(object sender, System.EventArgs e)
 		{
+			// The Show methods have set captions, limit and text by now. Without a section limit
+			// the caption stays as it is.
+			if (this.txtNew.MaxLength < intDefaultMaxLength)
+			{
+				strNewCaption = this.lblNew.Text;
+				ShowCharactersLeft();
+				this.txtNew.TextChanged += new System.EventHandler(this.txtNew_TextChanged);
+			}
 		
 		}
 
@@ -280,7 +321,8 @@
 
 		/// <summary>
 		/// Uses caller-supplied captions and skips the per-section setup, so MaxLength keeps its
-		/// default and the duplicate check is off. Returns the entered text, or an empty string if
+		/// default, the caption shows no count and the duplicate check is off. Returns the entered
+		/// text, or an empty string if
 		/// the user cancelled.
 		/// </summary>
 		public static string ShowRenameItem_Generic(string FormTitle, string OldName, string NewName, int cursorLoc, bool HighlightField, string LabelOld, string LabelNew)
@@ -376,7 +418,7 @@
 					frmRename.chkOptions.Enabled = false;
 					frmRename.chkOptions.Visible = false;
 					// MaxLength only limits what the user types; a longer NewName assigned below
-					// is not truncated.
+					// is not truncated, and the caption then shows by how much it is over.
 					frmRename.txtNew.MaxLength = 12;
 					break;
 
